The stock-check profit and loss report takes its start and end date from the pickers exactly as they stand. If the user picks a start day later than the end day, the header prints a backwards period and no retail record can fall inside it, so the report looks as if nothing was gained or lost. Such a choice should give the report for the days between the two dates, with the earlier date printed as the start.

Show takes the value of dtpStart as the start and the value of dtpEnd as the end, and at no point compares them. Each goes straight into its header parameter, and the comment beside them says the query receives the DateTime itself. With the pickers the wrong way round, the header names a period that runs backwards. The query most likely asks for dates from the start up to the end, so it then matches nothing. For a profit and loss report that is a misleading result, because an empty sheet reads as a stock check without differences.

I want to put the two dates in order rather than refuse them. Refusing would mean a message box and an early return from Show. Show reports progress through Completed, and whoever listens probably waits for the final value, so leaving halfway could strand a progress display. Two dates in the wrong order still describe one clear period, so nothing has to be guessed. The header prints the dates actually used, so the user can see which period the report covers. I also leave the pickers as the user set them: writing to them could set off change handlers, and the report does not need it.

The ordering has to happen before either header value is built, otherwise the header and the query could disagree. A small private method, GetOrderedPeriod, reads both pickers and hands back the earlier and the later value. Show fills dtStart and dtEnd from it and formats them as it does today. Because those two variables keep their names and types, the later code that passes them to the query gets the ordered values without further work. The pickers are still looked up by the same names and cast in the same way, so a replacement group box has to meet the same requirement as now.

The comparison should use the calendar day, not the full value. The header drops the time of day, so a start of 15:00 and an end of 09:00 on 10 March 2024 is simply a one-day period. Both lines print 2024年03月10日 now and will go on doing so, with no exchange. Dates already in order pass through unchanged too.

Take dtpStart at 31 March 2024 and dtpEnd at 1 March 2024. At present the start prints as 2024年03月31日 and the end as 2024年03月01日. With the ordering in place the start prints as 2024年03月01日 and the end as 2024年03月31日, and dtStart and dtEnd hold the same order for the query. A test should pin down that reversed pair, the same pair in normal order giving an identical period, and the same-day case with the later time in dtpStart.

@@ -67,6 +67,25 @@
             // progress is raised.
             Completed(present);
         }
+        /// <summary>
+        /// Reads the report period from the date pickers. A start day later than the end day is
+        /// taken as the two dates chosen the wrong way round, so they are exchanged and the
+        /// earlier day always comes back as the start. The pickers themselves are left as the user
+        /// set them.
+        /// </summary>
+        private void GetOrderedPeriod(out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
+            dtEnd = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value;
+            // Only the calendar day counts: two times on the same day are a valid one-day period,
+            // whichever of them is later.
+            if (dtStart.Date > dtEnd.Date)
+            {
+                DateTime dtEarlier = dtEnd;
+                dtEnd = dtStart;
+                dtStart = dtEarlier;
+            }
+        }
         public override void Show()
         {
             Completed(0);
@@ -101,14 +120,17 @@
             ParameterValues pcurValues = new CrystalDecisions.Shared.ParameterValues();
             ParameterDiscreteValue dValTitle = new ParameterDiscreteValue();
             dValTitle.Value = Title;
+            // The header and the query both use these two values, so they always show and cover the
+            // same period.
+            DateTime dtStart;
+            DateTime dtEnd;
+            GetOrderedPeriod(out dtStart, out dtEnd);
             ParameterDiscreteValue sdtrpValStartDate = new ParameterDiscreteValue();
-            DateTime dtStart = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
             // The time of day is dropped and the date is formatted with zero-padded month and day
             // between 年, 月 and 日, for the report header only; the query receives the DateTime
             // itself.
             sdtrpValStartDate.Value = dtStart.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue sdtrpValEndDate = new ParameterDiscreteValue();
-            DateTime dtEnd = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value;
             sdtrpValEndDate.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
             Completed(50);
 
